The match player test covers a single fixed match: two clips with one zero-duration event between them. It never shows a sector filter getting past more than one unwanted sector in a row, never steps forward off an event, and leaves the player undisposed when a check fails. Let tests in this class lay out their own sectors and play them. Add a match in which runs of events and runs of clips must both be passed over, and check that asking for a filtered sector leaves the player where it is. All present checks must remain.

The present test does everything in one method. It builds a document with id 8, adds one scene and three segments, saves it, looks the match up again, builds a player on the dispatcher, checks the navigation and finally disposes of the player. The layout is written straight into the method, so any other arrangement of sectors means copying all of that set-up.

The layout itself is thin. The goal runs from 10000000 to 20000000, the corner sits at 30000000 with equal cues, and the foul runs from 50000000 to 60000000. From the goal, the non-zero filter has exactly one sector to pass over before the foul, and the zero-duration filter has none, because the corner is already the next sector.

That leaves a real gap. Navigation that rejects one candidate and then returns whatever comes next would satisfy both filter checks. So would navigation that asks the zero-duration filter nothing at all, since the unfiltered answer is the corner anyway. The test name says the player steps through the sectors the filter accepts, and the present layout only half proves it.

What I want is a match where each filter meets a run of two. I choose goal as a clip, then corner and throw-in as events at 25000000 and 30000000, then foul and penalty as clips, then booking as an event at 80000000. From the goal, the non-zero filter has to pass over corner and throw-in and return foul. Navigation that skips only once would return throw-in there. From the throw-in, the zero-duration filter has to pass over foul and penalty and return booking, where skipping once would give penalty.

Reaching the throw-in also covers something new. The present test steps onto the corner and then goes back to the goal, so it never moves forward from a sector of zero duration. In the new match the player steps goal, corner, throw-in. A player that finds the event at its own position again would stay on the corner, and the name check on the throw-in would catch it. That check comes before the second filter query, so a failure there points to stepping and not to the filter.

To hold two layouts without two copies of the set-up, I turn the body of the present method into PlayMatch, which takes a scene, its segments and the steps to run on the opened player. The scene is passed in because each segment also refers to it, and the document and the segments must share the same instance. NewSegment sits beside NewScene and follows its habit of mirroring the id in the reference id. The cues are long, like the duration NewScene already takes.

I considered simply appending three more segments to the existing match. That would be shorter, but the checks on goal, corner and foul would then depend on a busier timeline, and the simplest case would be lost. A data-driven test with names and expected results is another way, but the steps differ between the two cases: one goes forward and back, the other walks on to an event and switches filters. Passing the steps as a delegate keeps each sequence readable in order.

Disposal needs attention while I am there. Today player.Dispose() is the last statement after all the checks, so a failing assertion throws past it and the player is left active. With one test that matters little; with two playing in the same class, a leftover player could disturb the next one and hide the first failure. I put activation, opening, the move to the scene and the steps in a try block and dispose in finally. The exception still travels out as before, so a failing check is still reported as a failing check.

One more check fits the existing test. It makes two queries from the goal, first for the foul and then for the corner, and the second answer only makes sense if the first query did not move the player. That is implied but never stated. After both queries I assert that SpecialSector is still the goal, which makes it explicit that GetNextSector answers a question and does not navigate.

Both tests save a document with id 8 under the same media directory name. The class sits in the LocalStore collection and derives from LocalStoreTestBase, which probably gives every test its own store; that still has to be checked. If it does not, the second save would meet the first match. I keep the single id because the lookup uses a matching literal 8, and a separate id per test would add a parameter that no test has a use for.

The tagger tests also rely on PlatformProxy and ViewProxy from this class, creating them through DispatchProxy. Their names and accessibility stay as they are, and the new helpers are private static methods, so nothing those tests use is affected. The platform factory is still assigned just before the player is built, on the dispatcher, so the order of set-up is the same for the existing case. The match is still opened at the first entry of its scene list in normal play mode.

I leave out what happens when no acceptable sector remains, for instance asking the zero-duration filter from the booking. The present checks do not say whether that yields null or something else, and pinning a guess would be worse than leaving it open. I also keep the segments in time order, since a test of unsorted input would raise a different question. The result should be the original case with all its checks, plus one whose expected names, foul and booking, can only be reached by passing over a full run.

@@ -18,7 +18,8 @@
     /// <summary>
     /// A local match played through the whole player: the view model, the document player, the
     /// composer and the generic core player over a drawing device; only the platform's video
-    /// capabilities and its factory stand in.
+    /// capabilities and its factory stand in. Each test lays out the sectors of its own match and
+    /// plays them through <see cref="PlayMatch"/>.
     /// </summary>
     [Collection("LocalStore")]
     public class MatchPlayerViewModelTests : LocalStoreTestBase
@@ -71,6 +72,15 @@
         }
 
         /// <summary>
+        /// A segment of the scene; the reference id mirrors the id. Equal cues make it an event of
+        /// zero duration, any others a clip.
+        /// </summary>
+        static Segment NewSegment(int id, string name, long cueIn, long cueOut, Scene scene)
+        {
+            return new Segment { Id = id, ReferenceId = id, Name = name, CueIn = cueIn, CueOut = cueOut, Scene = scene };
+        }
+
+        /// <summary>
         /// One device track holding one 25 fps 1280x720 media of the given duration; the reference
         /// id mirrors the id.
         /// </summary>
@@ -81,17 +91,15 @@
             return new Scene { Id = id, ReferenceId = (int)id, Name = "scene" + id, DeviceTracks = new DeviceTrackList { track } };
         }
 
-        [Fact]
-        public void TheMatchPlayerStepsThroughTheSectorsTheFilterAccepts()
+        /// <summary>
+        /// Saves a match of the one scene with the given segments, opens it in a new player at the
+        /// start of the scene and runs the steps. The player is disposed of even when a step fails.
+        /// </summary>
+        static void PlayMatch(Scene scene, Segment[] segments, Action<MatchPlayerViewModel> steps)
         {
             var document = new Document { Id = 8, Name = "Cup final", MediaRootDir = "match8" };
-            Scene first = NewScene(1, "first.mp4", 100000000);
-            document.AddScene(first);
-            document.Segments.Add(new Segment { Id = 11, ReferenceId = 11, Name = "goal", CueIn = 10000000, CueOut = 20000000, Scene = first });
-            // The corner has CueIn equal to CueOut, so it has zero duration and sits at 30000000,
-            // between goal and foul.
-            document.Segments.Add(new Segment { Id = 12, ReferenceId = 12, Name = "corner", CueIn = 30000000, CueOut = 30000000, Scene = first });
-            document.Segments.Add(new Segment { Id = 13, ReferenceId = 13, Name = "foul", CueIn = 50000000, CueOut = 60000000, Scene = first });
+            document.AddScene(scene);
+            foreach (Segment segment in segments) document.Segments.Add(segment);
             TxManager.Instance.SaveMatch(document, false);
             var context = new PresenterData("en-US", new[] { "en-US" });
             // Reference id 8 matches the saved document's Id.
@@ -103,10 +111,34 @@
                 // The static platform factory is set before the view model builds its player.
                 BasicVideoComponentFactory.PlatformBasicVideoComponentFactory = DispatchProxy.Create<IPlatformBasicVideoComponentFactory, PlatformProxy>();
                 var player = new MatchPlayerViewModel(new BasicVideoComponentFactory(), DispatchProxy.Create<ICompositionView, ViewProxy>(), new PlaybackSettings(false, false, 0));
-                player.Activate(true);
-                player.OpenDocument(match);
-                player.GotoSection(match.SceneList[0], PlayModeEnum.Normal);
+                try
+                {
+                    player.Activate(true);
+                    player.OpenDocument(match);
+                    player.GotoSection(match.SceneList[0], PlayModeEnum.Normal);
+                    steps(player);
+                }
+                finally
+                {
+                    player.Dispose();
+                }
+            });
+        }
 
+        [Fact]
+        public void TheMatchPlayerStepsThroughTheSectorsTheFilterAccepts()
+        {
+            Scene scene = NewScene(1, "first.mp4", 100000000);
+            var segments = new[]
+            {
+                NewSegment(11, "goal", 10000000, 20000000, scene),
+                // The corner has CueIn equal to CueOut, so it has zero duration and sits at
+                // 30000000, between goal and foul.
+                NewSegment(12, "corner", 30000000, 30000000, scene),
+                NewSegment(13, "foul", 50000000, 60000000, scene)
+            };
+            PlayMatch(scene, segments, player =>
+            {
                 // From the scene start, the first sector is the goal at 10000000.
                 player.GotoNextSector();
                 Assert.Equal("goal", player.SpecialSector.Name);
@@ -120,7 +152,38 @@
                 // 50000000, while the zero-duration filter stops at the corner.
                 Assert.Equal("foul", navigation.GetNextSector(false, new NonZeroDurationSectorNavigationFilter(player)).Name);
                 Assert.Equal("corner", navigation.GetNextSector(false, new ZeroDurationSectorNavigationFilter(player)).Name);
-                player.Dispose();
+                // Asking for a sector does not move the player.
+                Assert.Equal("goal", player.SpecialSector.Name);
+            });
+        }
+
+        [Fact]
+        public void TheFiltersPassOverRunsOfSectorsTheyReject()
+        {
+            Scene scene = NewScene(1, "first.mp4", 100000000);
+            // Two events in a row, then two clips in a row, each run closed by the other kind.
+            var segments = new[]
+            {
+                NewSegment(11, "goal", 10000000, 20000000, scene),
+                NewSegment(12, "corner", 25000000, 25000000, scene),
+                NewSegment(13, "throw-in", 30000000, 30000000, scene),
+                NewSegment(14, "foul", 40000000, 50000000, scene),
+                NewSegment(15, "penalty", 60000000, 70000000, scene),
+                NewSegment(16, "booking", 80000000, 80000000, scene)
+            };
+            PlayMatch(scene, segments, player =>
+            {
+                ISectionNavigation navigation = player.VideoPlayerInterfaceProvider.SectionNavigation;
+                player.GotoNextSector();
+                Assert.Equal("goal", player.SpecialSector.Name);
+                Assert.Equal("foul", navigation.GetNextSector(false, new NonZeroDurationSectorNavigationFilter(player)).Name);
+
+                // Plain stepping stops at each event and moves on from it.
+                player.GotoNextSector();
+                Assert.Equal("corner", player.SpecialSector.Name);
+                player.GotoNextSector();
+                Assert.Equal("throw-in", player.SpecialSector.Name);
+                Assert.Equal("booking", navigation.GetNextSector(false, new ZeroDurationSectorNavigationFilter(player)).Name);
             });
         }
     }
